On Android the shields list gives every group header the same fixed height, so a long type name that wraps, or text enlarged in the system settings, can be cut off. Headers there should grow to fit their text, while short ones keep today's height.

On Android the header grid gets a HeightRequest of 42, and in Xamarin.Forms that is an exact request, not a floor: whatever the label needs, the grid asks for 42. Everywhere else the grid takes its height from its content. The type text comes from data and a Label wraps by default, so one platform has a fixed box around text whose height varies with its length and the user's font scale.

Simply dropping the Android height would let the header grow, but short headers would shrink to the height of one text line, and the 42 is evidently wanted there. MinimumHeightRequest looks tempting, but in Xamarin.Forms it only limits how far a view may be squeezed and does not raise its desired size. A grid already offers a real floor: children in the same cell overlap, and the row is as tall as the tallest of them. A transparent spacer 42 units high beside the label therefore gives the larger of 42 and the text height.

Take a label that measures 20 units. Today the Android grid asks for 42, and with the spacer it still does, since the vertical padding and margin are zero. Take a label that wraps to 60 units. Today the grid still asks for 42 and 18 units have no room; with the spacer it asks for 60. Other platforms get no spacer, so their headers measure as they do now.

The page's elements helper builds content from this template, so I add the spacer after the label: the label stays the first child, and the result is still a ViewCell around the grid. The spacer then lies above the label, so it is transparent to both eye and input. What does change on Android is that the grid has a second child and no explicit HeightRequest. A test should measure the header with short and wrapped text on Android and elsewhere. It still has to be checked that the list uses uneven rows, because a fixed row height there would override the measured one.

@@ -41,10 +41,6 @@
                     Margin = new Thickness(0),
                     Padding = new Thickness(10, 0)
                 };
-                // Only Android gets a fixed 42-unit header height; other platforms size the header
-                // from its content.
-                if (Device.RuntimePlatform == Device.Android)
-                    grid.HeightRequest = 42;
                 // A dynamic resource makes the header colour follow later changes to
                 // DarkerBackgroundColor.
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
@@ -65,6 +61,20 @@
                 });
 
                 grid.Children.Add(label);
+                // Only Android gets a minimum header height of 42 units. The spacer shares the
+                // label's grid cell, so the row is as tall as the taller of the two and still grows
+                // for wrapped or enlarged text. Other platforms size the header from the label alone.
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    // Added after the label so that the label stays the grid's first child.
+                    grid.Children.Add(new BoxView
+                    {
+                        HeightRequest = 42,
+                        Color = Color.Transparent,
+                        InputTransparent = true
+                    });
+                }
+
                 // The grid is wrapped in a ViewCell because a cell-based template must return a
                 // Cell.
                 return new ViewCell { View = grid };
